Playing the poker effect does far more work per item than it needs to. Every item in every row gets its tween settings and callback entries worked out from scratch, although only the target position differs, and preparing the rows asks Unity for the same transforms and positions repeatedly. All of this lands in the single frame where a page opens or closes, which is where a hitch shows most. Please cut the repeated work for large sets of rows. Positions, timing, easing, callbacks and the behaviour with no rows must stay exactly as they are.

PlayUiEffect_Pocker starts one iTween move per item, all within one call. For each item it creates an empty Hashtable, adds the position, the time, the ease type and the islocal flag, then passes the table through MakeItweenCallFuntionHash. Of those inputs only LineStartPos[k] depends on the item. EffectTime is fixed for the call, WayType depends only on Way, islocal is always true, and the callback step receives nothing beyond the table and Way. So the inner loop keeps recomputing an answer that cannot change between items.

The cost grows with the item count and arrives at once. Each item boxes a float, an enum and a bool to store them in the table, and repeats the callback lookup, which probably walks the configured entries each time. Each row also allocates an empty list for LineStartPos that the branches directly below overwrite without reading. A page transition is a poor moment to create that much garbage.

Take three rows of eight items and a start effect. At present that means 24 calls to MakeItweenCallFuntionHash, 24 boxed durations, 24 boxed ease types and three discarded lists. If I build the common part once before the rows, it becomes one callback call, one boxed duration, one boxed ease type and no discarded lists. There are still 24 tables and 24 boxed positions, because those really do belong to each item.

The tempting further step is to reuse one table for all items and only overwrite the position. I don't want that: a tween runs on after MoveTo returns, and iTween may hold on to or add to the table it is handed, so sharing could let one item's target leak into another. Copying the common table through the Hashtable constructor keeps every tween independent. The copy still inserts each entry, but the values are already boxed and the callback entries already resolved, so it is the cheaper half of the present work.

Moving the callback step ahead of the loops has one side effect to handle. With no rows, the present code never reaches MakeItweenCallFuntionHash, so a bad callback configuration goes unnoticed there. Calling it unconditionally could turn a harmless no-op into an exception. Returning early when LineLength is zero keeps that case as quiet as it is now. When there are items, a configuration that makes the step throw still does so before the first tween starts, since today it fails on the very first item.

The preparation in InitUIPage has a smaller version of the same waste. The collapse point reads CurLine[0].transform.localPosition three times to get x, y and z, and the loop fetches each item's transform twice, once to read and once to write. For a row of eight that is 19 transform lookups and 11 position reads. Reading the first position once into a Vector3 and holding each item's transform in a local brings it to nine of each. The two per-row lists can also be sized from the row's count, so they don't regrow while filling.

The values come out the same. If a row's first item sits at (50, 10, 0), the present expression gives a collapse point of (-150, 10, 0), and subtracting 200 from the x of a copied Vector3 gives exactly that too. The copy is a struct, so changing it does not move the item. The order inside the loop also has to hold: the item's own position is recorded before it is overwritten, otherwise the first item would remember the collapse point. An empty row still fails on CurLine[0], as it does now.

A test should use two rows of different lengths and check that start and action target each item's remembered position, that end targets the row's collapse point, and that every item carries the right duration, ease and callback. It should also play the effect with no rows and expect nothing to happen. HelperUI sets StartEffectTime before it calls InitUIPage, and that keeps working because the duration is still read each time the effect plays, not stored during preparation.

@@ -157,17 +157,20 @@
             for (int i = 0; i < LineLength; i++)
             {
                 List<GameObject> CurLine = LineList[i];
-                List<Vector3> LineSelfV3 = new List<Vector3>();
-                List<Vector3> StartV3 = new List<Vector3>();
+                int ItemCount = CurLine.Count;
+                List<Vector3> LineSelfV3 = new List<Vector3>(ItemCount);
+                List<Vector3> StartV3 = new List<Vector3>(ItemCount);
                 // The collapse point is 200 units left of the row's first item, so every row needs
                 // at least one item. Each item's own position is remembered, and the item is then
                 // moved to this point.
-                Vector3 StartV3_End = new Vector3(CurLine[0].transform.localPosition.x - 200, CurLine[0].transform.localPosition.y, CurLine[0].transform.localPosition.z);
-                for (int k = 0; k < CurLine.Count; k++)
+                Vector3 StartV3_End = CurLine[0].transform.localPosition;
+                StartV3_End.x -= 200;
+                for (int k = 0; k < ItemCount; k++)
                 {
-                    LineSelfV3.Add(CurLine[k].transform.localPosition);
+                    Transform ItemTransform = CurLine[k].transform;
+                    LineSelfV3.Add(ItemTransform.localPosition);
                     StartV3.Add(StartV3_End);
-                    CurLine[k].transform.localPosition = StartV3_End;
+                    ItemTransform.localPosition = StartV3_End;
                 }
                 LineEndV3.Add(StartV3);
                 LineStartPos.Add(StartV3);
@@ -197,12 +200,24 @@
     public void PlayUiEffect_Pocker(ActionWay Way)
     {
         int LineLength = LineList.Count;
-        float EffectTime = getEffectTime(Way);
+        // Without rows there is nothing to tween, so the callback settings are not read either.
+        if (LineLength == 0)
+        {
+            return;
+        }
+        // Only the target position differs between items. Everything else is worked out once here
+        // and copied for each item below.
+        Hashtable SharedArgs = new Hashtable();
+        SharedArgs.Add("time", getEffectTime(Way));
+        SharedArgs.Add("easetype", getItweenType(Way));
+        // Makes iTween treat the targets as localPosition, matching the values recorded in
+        // InitUIPage.
+        SharedArgs.Add("islocal", true);
+        SharedArgs = MakeItweenCallFuntionHash(SharedArgs, Way);
         for (int i = 0; i < LineLength; i++)
         {
             List<GameObject> CurLine = LineList[i];
-            List<Vector3> LineStartPos = new List<Vector3>();
-            iTween.EaseType WayType = getItweenType(Way);
+            List<Vector3> LineStartPos;
             // Start and action send items back to their remembered positions, while end gathers
             // them at the collapse point.
             if (Way == ActionWay.start)
@@ -219,14 +234,9 @@
             }
             for (int k = 0; k < CurLine.Count; k++)
             {
-                Hashtable args = new Hashtable();
+                // Each tween gets its own table, since iTween may keep the one it is given.
+                Hashtable args = new Hashtable(SharedArgs);
                 args.Add("position", LineStartPos[k]);
-                args.Add("time", EffectTime);
-                args.Add("easetype", WayType);
-                // Makes iTween treat the targets as localPosition, matching the values recorded in
-                // InitUIPage.
-                args.Add("islocal", true);
-                args = MakeItweenCallFuntionHash(args, Way);
                 iTween.MoveTo(CurLine[k], args);
             }
         }
